When a resident's time zone or account details are updated, the panel is told about the new zone before anything is stored. If the database write then fails, the caller gets an error, but the panel stays on the new zone while the account still records the old one.

A failed write should leave the panel on the zone the account had before. The caller should still receive the original error. If the panel could not be put back, that error should also say so and identify the panel. Successful updates and refused panel commands should behave as they do now.

Both time-zone paths follow the same order. SetResidentTimeZone and UpdateAccountInformation first call ManagePanelTimeZoneSettingConfiguration, which may send a command to the panel, and only then call the data manager to write. The order makes sense in one direction: if the command answers Failure, a BaseServerException with PanelTimeZoneSetError is thrown and the write never runs. In the other direction nothing protects us. If the write throws after the command has gone out, the exception simply travels up and the panel keeps the zone it was just given.

Take an account stored with zone id 12 and a request that resolves to id 15. Today TimeZoneCommandSet runs with the data for 15 and is accepted, then SetResidentTimeZone on the data manager throws. The caller sees an error and reasonably concludes that nothing happened, yet the panel is on 15 and the account still says 12. With the new behaviour the same failure triggers a second command carrying the data for 12, and the caller then receives the same exception as before.

The mismatch is worse than it first looks, because it may not heal. A command is only sent when IsUpdateTimeZoneNeeded is true, and that flag is probably worked out by comparing the request with the stored zone. If so, a user who asks for the old zone again gets no command at all, since storage already says 12. A retry with 15 would fix things, but nobody is told that a retry is the way out.

The obvious alternative is to swap the order and write first. I reject it because it undoes the guarantee the present order gives, that a refused command leaves storage alone. It would also need its own compensation in the database, and UpdateAccountInformation writes more than the zone, so reversing that write would be much harder than sending one more panel command. Keeping the order and compensating on the panel side is the smaller and more honest fix.

To compensate I need the zone the account had before. The configuration object offers NewTimeZoneId but I see no previous id used on it, so I derive one from calls the class already makes. GetUserAccount gives an IInstallationAccount, and its TimeZone is the same kind of value that UpdateAccountInformation already passes in as the requested zone. Feeding that stored value to GetPanelTimeZoneSettingConfiguration should give its id in NewTimeZoneId. SetResidentTimeZone already stores that property whether or not an update is needed, so it is presumably filled in even when the zone is unchanged. That the lookup is a pure read is implied by its name, but it still has to be checked.

Timing matters for that lookup. I could wait until the write has failed and read the stored zone then, which would cost nothing on the successful path. But a write that has just failed often means storage is in trouble, and that is the worst moment to depend on another read. So I read it before the command goes out, and only inside the branch where the panel supports time zones and an update is needed. The price is two extra reads per real zone change.

That early lookup must not become a new way for a valid request to fail. An account may have no zone stored yet, or one that no longer resolves, and setting a zone on it should keep working as it does now. FindStoredTimeZoneId therefore returns null when the account or its zone is absent, and also when the lookup throws. The update carries on, and the only consequence is that there is nothing to go back to if the write later fails.

The write paths also need to know whether a command actually went out. At present, when CanPanelReceiveCommand is false the condition short-circuits, no error is raised and the write proceeds. I keep that, but SendTimeZoneToPanel returns null in this case, so it can be told apart from a real response. Restoring is attempted only when IsSentToPanel is true; a panel that never heard about the new zone should not be sent the old one. The zone data and the interval are still read before the check, in the same sequence as today.

ManagePanelTimeZoneSettingConfiguration now hands back a small private object, PanelTimeZoneChange, holding the configuration together with the account number, panel id, vendor id, previous zone id and the sent marker. Keeping this in fields on the handler would be wrong, because the handler holds no per-call state and may well be shared between requests. A private nested type keeps the information tied to one update and out of the public surface.

StoreTimeZoneChange takes that object and the write as an Action, so the two public methods share one rule instead of repeating a catch block each. The values being written do not change: SetResidentTimeZone still stores NewTimeZoneId in every case, and UpdateAccountInformation still passes null when no update is needed. When the write throws, the helper tries to restore and then rethrows, so the caller gets the very same exception object, with its type and response code intact.

The restore itself can fail: the panel may refuse the command, have become unreachable, or the call may throw. None of that may replace the original error, so TryRestorePanelTimeZone turns each of these into false. Swallowing it silently would hide exactly the mismatch I am trying to remove, though, so the panel id is put into the Data dictionary of the original exception under PanelTimeZoneNotRestoredKey. Code that ignores Data sees no difference, while a handler that inspects it learns which panel needs attention.

There is one case where a command goes out but nothing needs undoing. If the update is flagged as needed while the stored zone resolves to the same id as the request, say 15 and 15, the panel already matches storage after the command. Sending 15 a second time would be pointless, so that counts as restored. One limit remains: if the write commits and still reports an error, such as a timeout on the reply, the restore puts the panel on the old zone while storage has the new one. I accept that, since the caller has been told the update failed.

A failing call may also take longer, because it waits for a second panel command using the same PanelTimeZoneChangeInterval value for the vendor. That seems a fair cost on a path that is already an error. The constructor keeps its four parameters and the class still implements IAdlAccountHandler, so the host's registration of the pair by type goes on working unchanged.

Tests should pin down the order and number of commands. With stored id 12, requested id 15 and a throwing write, I expect two commands, 15 then 12, and the same exception instance without the Data entry. If the second command answers Failure or throws, the same instance must carry the panel id. With CanPanelReceiveCommand false there should be no command and no entry, and with a successful write exactly one command. A first command answering Failure must still give PanelTimeZoneSetError with neither a write nor a restore. Each of these is worth running through both public methods, plus an account with no stored zone whose update succeeds.

@@ -5,7 +5,9 @@
  * catches. The time-zone and update paths first require the caller to be a platform provider or to
  * hold master-caregiver privileges on the account. They then call
  * ManagePanelTimeZoneSettingConfiguration, which may send a time-zone command to the panel before
- * the stored value is written, so a failed panel command stops the database write.
+ * the stored value is written, so a failed panel command stops the database write. When the write
+ * itself fails after the panel took the command, the panel is sent the previously stored zone again
+ * and the write's exception is rethrown, marked if the panel could not be put back.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -35,6 +37,12 @@
         private IPanelCommandSendingHandler _panelCommandSendingHandler;
         private ISystemParametersManager _systemParametersManager;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed update carries the id of a panel that took
+        /// the new time zone and could not be returned to the stored one.
+        /// </summary>
+        public const string PanelTimeZoneNotRestoredKey = "PanelTimeZoneNotRestored";
+
         #endregion
 
         #region Constructor
@@ -97,10 +105,11 @@
 
                     // The lookup's Value is used as the panel id for the time-zone handling below.
                     var accountModel = _dalDataManagerAdl.GetPanelIdByAccountIdentifier(accountNumber);
-                    var panelTimeZoneSettingConfiguration = ManagePanelTimeZoneSettingConfiguration(accountNumber, accountModel.Value, timeZone, user.VendorId);
+                    var timeZoneChange = ManagePanelTimeZoneSettingConfiguration(accountNumber, accountModel.Value, timeZone, user.VendorId);
                     // Stores NewTimeZoneId whether or not the panel needed an update, unlike
                     // UpdateAccountInformation, which passes null when no update is needed.
-                    _dalDataManagerAdl.SetResidentTimeZone(accountNumber, panelTimeZoneSettingConfiguration.NewTimeZoneId);
+                    StoreTimeZoneChange(timeZoneChange,
+                        () => _dalDataManagerAdl.SetResidentTimeZone(accountNumber, timeZoneChange.Configuration.NewTimeZoneId));
                 }
                 else
                 {
@@ -121,26 +130,30 @@
 
         /// <summary>
         /// Asks the data manager for the panel's time-zone configuration, then acts only when the
-        /// panel supports time zones and an update is needed; otherwise the configuration is
-        /// returned untouched.
-        /// </summary>
-        private PanelTimeZoneSettingConfiguration ManagePanelTimeZoneSettingConfiguration(string accountNumber, int panelId, string timeZone, int vendorId)
+        /// panel supports time zones and an update is needed. The result carries the untouched
+        /// configuration along with what is needed to undo the panel command, if one was sent.
+        /// </summary>
+        private PanelTimeZoneChange ManagePanelTimeZoneSettingConfiguration(string accountNumber, int panelId, string timeZone, int vendorId)
         {
             try
             {
                 var panelTimeZoneSettingConfiguration = _dalDataManagerAdl.GetPanelTimeZoneSettingConfiguration(accountNumber, panelId, timeZone);
 
+                var timeZoneChange = new PanelTimeZoneChange(accountNumber, panelId, vendorId, panelTimeZoneSettingConfiguration);
+
                 if (panelTimeZoneSettingConfiguration.IsPanelSupprtTimeZone && panelTimeZoneSettingConfiguration.IsUpdateTimeZoneNeeded)
                 {
-                    var timeZoneInformation = LORRITOR.TimeZone.TimeZoneService.GetDataById(panelTimeZoneSettingConfiguration.NewTimeZoneId);
-                    // The interval is read per vendor under the TimeZone group and passed to the
-                    // panel command as the time allowed to propagate the change.
-                    _systemParametersManager.Get<int>(new SystemParameterKey("PanelTimeZoneChangeInterval", "TimeZone", vendorId.ToString()), out int timeIntervalToPropagateChangesToPanel);
-
-                    // If the panel cannot receive commands, the AND short-circuits: no command is
+                    // Looked up before the command goes out, so that undoing it does not depend on
+                    // reading from a database that has just failed to write.
+                    timeZoneChange.PreviousTimeZoneId = FindStoredTimeZoneId(accountNumber, panelId);
+
+                    // If the panel cannot receive commands, there is no response: no command is
                     // sent and no error is raised, so the caller still writes the new zone. Only
                     // an explicit Failure response from the command raises PanelTimeZoneSetError.
-                    if (_panelCommandSendingHandler.CanPanelReceiveCommand(panelId) && _panelHandler.TimeZoneCommandSet(timeZoneInformation, accountNumber, timeIntervalToPropagateChangesToPanel, panelId, true) == ResponseCode.Failure)
+                    var response = SendTimeZoneToPanel(accountNumber, panelId, panelTimeZoneSettingConfiguration.NewTimeZoneId, vendorId);
+                    timeZoneChange.IsSentToPanel = response.HasValue;
+
+                    if (response == ResponseCode.Failure)
                     {
                         throw new BaseServerException()
                         {
@@ -148,7 +161,7 @@
                         };
                     }
                 }
-                return panelTimeZoneSettingConfiguration;
+                return timeZoneChange;
             }
             catch (Exception ex)
             {
@@ -165,11 +178,13 @@
                 {
                     // The requested zone comes from the account object itself, and the panel
                     // command, if any, is sent before the account row is updated.
-                    var panelTimeZoneSettingConfiguration = ManagePanelTimeZoneSettingConfiguration(account.AccountNumber, account.PanelId, account.TimeZone, user.VendorId);
+                    var timeZoneChange = ManagePanelTimeZoneSettingConfiguration(account.AccountNumber, account.PanelId, account.TimeZone, user.VendorId);
                     // For example, if the requested zone matches the current one,
                     // IsUpdateTimeZoneNeeded is false and null is passed, so the data manager
                     // receives no new zone id.
-                    _dalDataManagerAdl.UpdateAccountInformation(user, account, panelTimeZoneSettingConfiguration.IsUpdateTimeZoneNeeded ? panelTimeZoneSettingConfiguration.NewTimeZoneId : (int?)null, supportedFeatures, loggedUser);
+                    var newTimeZoneId = timeZoneChange.Configuration.IsUpdateTimeZoneNeeded ? timeZoneChange.Configuration.NewTimeZoneId : (int?)null;
+                    StoreTimeZoneChange(timeZoneChange,
+                        () => _dalDataManagerAdl.UpdateAccountInformation(user, account, newTimeZoneId, supportedFeatures, loggedUser));
                 }
                 else
                 {
@@ -216,5 +231,122 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the database write that follows a panel command. If the write throws, the panel is
+        /// returned to the previously stored zone and the same exception continues to the caller.
+        /// </summary>
+        private void StoreTimeZoneChange(PanelTimeZoneChange timeZoneChange, Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception ex)
+            {
+                if (timeZoneChange.IsSentToPanel && !TryRestorePanelTimeZone(timeZoneChange))
+                {
+                    ex.Data[PanelTimeZoneNotRestoredKey] = timeZoneChange.PanelId;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the panel is back on the stored zone. Never throws, so the failure
+        /// that made the restore necessary is not replaced by a second one.
+        /// </summary>
+        private bool TryRestorePanelTimeZone(PanelTimeZoneChange timeZoneChange)
+        {
+            if (!timeZoneChange.PreviousTimeZoneId.HasValue)
+            {
+                return false;
+            }
+
+            // The command repeated the stored zone, so panel and database already agree.
+            if (timeZoneChange.PreviousTimeZoneId.Value == timeZoneChange.Configuration.NewTimeZoneId)
+            {
+                return true;
+            }
+
+            try
+            {
+                var response = SendTimeZoneToPanel(timeZoneChange.AccountNumber, timeZoneChange.PanelId, timeZoneChange.PreviousTimeZoneId.Value, timeZoneChange.VendorId);
+                return response.HasValue && response.Value != ResponseCode.Failure;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the zone currently stored for the account, or null when there is none
+        /// or it cannot be resolved; neither case may block setting a new zone.
+        /// </summary>
+        private int? FindStoredTimeZoneId(string accountNumber, int panelId)
+        {
+            try
+            {
+                IInstallationAccount storedAccount = _dalDataManagerAdl.GetUserAccount(accountNumber);
+                if (storedAccount == null || string.IsNullOrEmpty(storedAccount.TimeZone))
+                {
+                    return null;
+                }
+                return _dalDataManagerAdl.GetPanelTimeZoneSettingConfiguration(accountNumber, panelId, storedAccount.TimeZone).NewTimeZoneId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the zone to the panel and returns its response, or null when the panel cannot
+        /// receive commands and nothing was sent.
+        /// </summary>
+        private ResponseCode? SendTimeZoneToPanel(string accountNumber, int panelId, int timeZoneId, int vendorId)
+        {
+            var timeZoneInformation = LORRITOR.TimeZone.TimeZoneService.GetDataById(timeZoneId);
+            // The interval is read per vendor under the TimeZone group and passed to the
+            // panel command as the time allowed to propagate the change.
+            _systemParametersManager.Get<int>(new SystemParameterKey("PanelTimeZoneChangeInterval", "TimeZone", vendorId.ToString()), out int timeIntervalToPropagateChangesToPanel);
+
+            if (!_panelCommandSendingHandler.CanPanelReceiveCommand(panelId))
+            {
+                return null;
+            }
+            return _panelHandler.TimeZoneCommandSet(timeZoneInformation, accountNumber, timeIntervalToPropagateChangesToPanel, panelId, true);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One time-zone update in progress: the configuration to store and what is needed to
+        /// return the panel to its previous zone.
+        /// </summary>
+        private class PanelTimeZoneChange
+        {
+            public PanelTimeZoneChange(string accountNumber, int panelId, int vendorId, PanelTimeZoneSettingConfiguration configuration)
+            {
+                AccountNumber = accountNumber;
+                PanelId = panelId;
+                VendorId = vendorId;
+                Configuration = configuration;
+            }
+
+            public string AccountNumber { get; }
+            public int PanelId { get; }
+            public int VendorId { get; }
+            public PanelTimeZoneSettingConfiguration Configuration { get; }
+            public int? PreviousTimeZoneId { get; set; }
+            public bool IsSentToPanel { get; set; }
+        }
+
+        #endregion
     }
 }
